Saving counters is not all-or-nothing today. When `Add`, `Update` or `Delete` is given a DataSet with several changed rows and one row fails with a SqlException, the method returns 0. The rows written before the failure stay in the database, and their RowState is already accepted. The caller gets "nothing saved" while part of the batch is saved. It also cannot simply retry, because the remaining rows would be resubmitted against a half-written table.

Each save should commit or roll back as a whole. On a 0 return, the database and the DataSet's row states should be exactly as they were before the call.

Each of the three write methods builds a `SqlDataAdapter` around a fresh `SqlConnection` and attaches only the commands it needs. `Add` attaches an insert and an update command, `Update` only the update, and `Delete` only the delete. Each then calls `sda.Update(ds, "CK_T_Counters")` inside a try that turns a `SqlException` into a return of 0 and closes the connection in `finally`. The adapter opens the connection itself and runs one statement per changed row. Every statement is its own implicit transaction, and by default the adapter calls `AcceptChanges` on each row right after its statement succeeds. The comment inside `Add`'s catch already says this openly: rows written before the failing one stay written even though 0 is returned.

That return value is misleading. A caller that sees 0 will naturally treat the save as failed. In fact some rows are in the table and marked Unchanged in the DataSet, while the failing row and everything after it are still Added, Modified or Deleted. Fixing the bad row and saving again pushes only the rest, so the two runs together produce a result the user never chose as one unit. The same holds for exceptions the adapter raises that are not `SqlException`. A `DBConcurrencyException` from an UPDATE or DELETE that matched no record propagates to the caller after earlier rows have already been committed.

What I want is one local transaction per call. The connection is opened by us, a `SqlTransaction` is begun, and that transaction is assigned to every command the adapter carries. The adapter then runs, and we commit only if it finishes. On any failure the transaction is rolled back. Because the three methods differ only in which commands they attach, the transactional part belongs in one private helper. It takes the prepared adapter, the connection and the DataSet, and each method's try/catch/finally becomes a single call to it. The helper assigns the transaction to `InsertCommand`, `UpdateCommand` and `DeleteCommand` only when they are not null, so it serves all three callers unchanged.

Rolling back the database is only half of it. If the adapter still accepted each row as it went, a rollback would leave the DataSet claiming rows were saved that no longer are. So the helper sets `AcceptChangesDuringUpdate` to false and calls `AcceptChanges` on the `CK_T_Counters` table only after `Commit` returns. This is safe because a normal return from `sda.Update` means every changed row in that table was handled. A row that needs a command the adapter lacks makes the adapter throw, and a statement affecting no record raises a concurrency exception. So accepting the whole table after the commit marks exactly the rows that were written.

I considered wrapping the work in `ContinueUpdateOnError` and inspecting `RowError` afterwards. That would still commit the good rows and only report the bad ones, which is the partial behaviour I am trying to remove. I also considered a `TransactionScope`, but the file references no `System.Transactions` types. A plain `SqlTransaction` on the connection we already create needs nothing new and keeps the error handling in the shape the file already uses.

The rollback goes in `finally`, guarded by a `committed` flag, rather than in the `SqlException` catch. That way it also runs when the adapter throws `DBConcurrencyException` or `InvalidOperationException`. Those exceptions still propagate as they do now, but nothing partial is left behind. The rollback call itself is wrapped in handlers for `SqlException` and `InvalidOperationException`. Once a severe server error has already ended the transaction, `Rollback` throws the latter, and I do not want a failing rollback to hide the exception that caused it. When the catch for `SqlException` has returned 0, that value still stands after `finally` runs.

If `Commit` itself throws a `SqlException`, `committed` stays false, the rollback is attempted, and the method returns 0 with the rows untouched. This is consistent with the rest of the contract.

Two behaviours have to be kept. First, today a DataSet without a `CK_T_Counters` table makes the adapter throw its own `InvalidOperationException` before any connection is opened. If the helper opened the connection first, an unreachable server would turn that programming error into a quiet 0. So when the table is missing, or the DataSet is null, the helper hands straight to `sda.Update`. That lets the adapter raise exactly what it raises now, without opening anything. Second, a DataSet with no pending changes currently returns 0 without touching the server. The helper checks `GetChanges()` on the table and returns 0 before opening a connection or beginning a transaction.

Take a DataSet loaded by `GetList`, with three rows added with ids 1, 2 and 3, and suppose id 2 already exists in the table, which probably violates a key on `id`. Under the present lines, the INSERT for 1 runs and row 1 becomes Unchanged. The INSERT for 2 raises a `SqlException`, and `Add` returns 0. Rows 2 and 3 stay Added, and id 1 is now in the table. Under the new lines, the INSERT for 1 runs inside the transaction and the one for 2 fails. The `finally` then rolls back, so id 1 is not in the table. All three rows are still Added and `Add` returns 0. After fixing row 2's id, the caller can pass the same DataSet again and get 3.

For the ordinary path nothing visible changes. Two Modified rows passed to `Update` that both match existing ids give two UPDATE statements, a commit, a return of 2, and both rows marked Unchanged. That is the same result the caller gets today, reached through one transaction instead of two.

The comments need to follow the behaviour. The header says only that a SqlException makes the write methods return 0. It should now say that the whole save is rolled back, that row states are left as they were, and that other exceptions also roll back before propagating. The catch comment in `Add` about rows staying written disappears along with that catch. Its note about the table name moves into the helper, where the lookup now happens. The short comments at the top of `Add` and `Update` gain a sentence saying their statements commit or roll back together.

`GetList` is untouched. It only reads, and `Fill` managing its own connection is fine there. The query that the DataExcel data access class runs against `CK_T_Counters` is probably unaffected too, because neither the table nor the statement texts change. The INSERT, UPDATE and DELETE texts, their parameters and source versions stay exactly as they are, so the stored data and the SQL sent per row do not differ.

A test should pin down the atomicity. It needs a DataSet with one valid Added row followed by a row whose id already exists. After `Add`, the call returns 0, the valid id is absent from the table, and both rows still report RowState Added. A second test should check that a fully valid batch returns the row count and leaves every row Unchanged. A third should show that a DataSet holding no `CK_T_Counters` table still throws `InvalidOperationException`, and that a DataSet with no changes returns 0.

@@ -3,8 +3,10 @@
  * Update and Delete each build their own connection and adapter, bind parameters to DataTable
  * columns by SourceColumn, and call the adapter's Update on the table named CK_T_Counters, so each
  * row's RowState decides what SQL runs for it. GetList fills a table with that same name, which is
- * the shape the write methods expect back after the caller edits it. A SqlException makes the
- * write methods return 0 and GetList return null.
+ * the shape the write methods expect back after the caller edits it. Each write method runs all
+ * of its row commands in one transaction: a SqlException rolls the whole save back, leaves every
+ * row's RowState as it was and returns 0, and any other exception also rolls back before it
+ * propagates. GetList returns null on a SqlException.
  */
 using System;
 using System.Data;
@@ -28,7 +30,7 @@
         {
             // Both an InsertCommand and an UpdateCommand are set, so one call writes Added rows
             // with INSERT and Modified rows with UPDATE; Deleted rows need the DeleteCommand that
-            // only Delete sets.
+            // only Delete sets. All inserts and updates of one call commit or roll back together.
             SqlDataAdapter sda = new SqlDataAdapter();
             SqlParameter p = new SqlParameter();
             SqlConnection conn = new SqlConnection(PubConstant.ConnectionString);
@@ -78,22 +80,7 @@
             p = sda.UpdateCommand.Parameters.Add("@dRuDate", SqlDbType.DateTime, 8);
             p.SourceColumn = "dRuDate";
             p.SourceVersion = DataRowVersion.Current;
-            try
-            {
-                // Returns the count of rows written; the DataSet must hold a table named
-                // CK_T_Counters, or the adapter throws before any SQL runs.
-                return sda.Update(ds, "CK_T_Counters");
-            }
-            catch (SqlException)
-            {
-                // No transaction wraps the per-row commands, so rows written before the failing
-                // one stay written even though 0 is returned.
-                return 0;
-            }
-            finally
-            {
-                conn.Close();
-            }
+            return UpdateInTransaction(sda, conn, ds);
         }
         /// <summary>
         /// 修改数据
@@ -101,7 +88,8 @@
         public int Update(DataSet ds)
         {
             // Only an UpdateCommand is set, so this suits DataSets whose changes are all Modified
-            // rows; the UPDATE text is the same as the update half of Add.
+            // rows; the UPDATE text is the same as the update half of Add. As in Add, all rows of
+            // one call are written in a single transaction.
             SqlDataAdapter sda = new SqlDataAdapter();
             SqlParameter p = new SqlParameter();
             SqlConnection conn = new SqlConnection(PubConstant.ConnectionString);
@@ -126,18 +114,7 @@
             p = sda.UpdateCommand.Parameters.Add("@dRuDate", SqlDbType.DateTime, 8);
             p.SourceColumn = "dRuDate";
             p.SourceVersion = DataRowVersion.Current;
-            try
-            {
-                return sda.Update(ds, "CK_T_Counters");
-            }
-            catch (SqlException)
-            {
-                return 0;
-            }
-            finally
-            {
-                conn.Close();
-            }
+            return UpdateInTransaction(sda, conn, ds);
         }
 
         /// <summary>
@@ -156,9 +133,53 @@
             p = sda.DeleteCommand.Parameters.Add("@id", SqlDbType.Int, 4);
             p.SourceColumn = "id";
             p.SourceVersion = DataRowVersion.Current;
+            return UpdateInTransaction(sda, conn, ds);
+        }
+
+        /// <summary>
+        /// 在一个事务中保存数据
+        /// </summary>
+        private int UpdateInTransaction(SqlDataAdapter sda, SqlConnection conn, DataSet ds)
+        {
+            DataTable dt = ds == null ? null : ds.Tables["CK_T_Counters"];
+            if (dt == null)
+            {
+                // The DataSet must hold a table named CK_T_Counters; without it the adapter
+                // throws its usual error here, before any connection is opened.
+                return sda.Update(ds, "CK_T_Counters");
+            }
+            if (dt.GetChanges() == null)
+            {
+                // Nothing to save: no connection or transaction is opened.
+                return 0;
+            }
+            SqlTransaction tran = null;
+            bool committed = false;
             try
             {
-                return sda.Update(ds, "CK_T_Counters");
+                conn.Open();
+                tran = conn.BeginTransaction();
+                if (sda.InsertCommand != null)
+                {
+                    sda.InsertCommand.Transaction = tran;
+                }
+                if (sda.UpdateCommand != null)
+                {
+                    sda.UpdateCommand.Transaction = tran;
+                }
+                if (sda.DeleteCommand != null)
+                {
+                    sda.DeleteCommand.Transaction = tran;
+                }
+                // Row states are accepted only once the transaction commits, so a save that is
+                // rolled back leaves every row as it was and the same DataSet can be saved again.
+                sda.AcceptChangesDuringUpdate = false;
+                int count = sda.Update(ds, "CK_T_Counters");
+                tran.Commit();
+                committed = true;
+                dt.AcceptChanges();
+                // Returns the count of rows written.
+                return count;
             }
             catch (SqlException)
             {
@@ -166,6 +187,20 @@
             }
             finally
             {
+                // Any failure before the commit, SqlException or not, undoes every row of the call.
+                if (tran != null && !committed)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (SqlException)
+                    {
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                }
                 conn.Close();
             }
         }
